The radar chart tests always build the same chart: four sides in a 200×100 rect with the values 1, 0.5, 1, 0.5. That leaves two things untested. First, a radius taken from the rect's height would pass just as well as one taken from its shorter side. Second, nothing checks that the corner spacing, fill band and outline scale with the number of sides. The tests should be able to build a chart with a chosen size, side count and values. They should also cover a tall rect and a three-sided chart, which is the smallest count `NewSide` accepts.

The radar chart part of these tests runs entirely through one helper, `Chart(LuaState L, string settings)`. It adds a `TFTRadarChart` named "Chart" and fixes `sizeDelta` to 200×100. It then runs a Lua string that calls `chart:NewSide(4)` and sets `chart.values = {1, 0.5, 1, 0.5}` before appending whatever settings the caller passes. Only the angle offset, fill and line options vary between tests. The geometry of the chart itself never changes.

That hides two real gaps. The comment in `CornersFollowValuesAndAngleOffset` says the radius of 50 is "half the shorter side of the 200×100 rect". In a wide rect the shorter side is also the height. A chart that always used half the height would produce exactly the same (0,50), (-25,0) and (0,-50) corners, so the claim in the comment is not pinned down. The second gap is the side count. Every assertion about vertex and index counts, 5 fan vertices, 8 band vertices, 24 indices and 16 outline vertices, comes from four sides. Nothing shows whether those numbers scale per side or happen to be right only for a square. The last check in `FillBandOutlineAndSpokes` proves that `NewSide(2)` is rejected with "at least 3 sides". The smallest accepted count, 3, is never drawn.

The option I want is in the test helper, not in the component. I overload `Chart` so it takes the rect size, the side count and the Lua table literal for the values along with the settings. The existing two-argument `Chart` stays and simply forwards 200×100, 4 and "{1, 0.5, 1, 0.5}". The two current tests therefore build exactly what they build today and none of their checks move. The Lua string keeps the same order, `NewSide` first, then `values`, then the caller's settings. Only the number passed to `NewSide` and the values literal are spliced in.

Another way would be to add fields or a builder that tests mutate after `Scene.Add`. Side count and values go through Lua in this file, though, so passing them into the one `DoString` call keeps the setup in the same shape as the existing helper. It also keeps the single `Scene.Frames(1)` that rebuilds the dirty graphic. I could also write a separate helper per new test. That would copy the `GameObject.Find('Chart'):GetComponent('TFTRadarChart')` line several times, so one more general overload is simpler.

Hand-computing corners was fine for multiples of 90 degrees. A triangle puts corners at 120-degree steps, where the coordinates are irrational. I add a small `Corner(radius, value, degrees)` helper. It converts degrees with `Mathf.Deg2Rad` and scales `(cos, sin)` by radius times value. The direction convention comes from the existing test: with `angleOffset = 90` the first corner lands at (0,50) and the second, value 0.5, at (-25,0). So corner k sits at offset plus k times 360/n degrees, counterclockwise from +x. The helper follows that convention and does not invent its own.

For the tall rect I build a 100×300 chart with the same four values and no offset. The shorter side is 100, so the radius should stay 50. The fan should read centre, (50,0), (0,25), (-50,0) and (0,-25). Under a height-based radius of 150 the first corner would be (150,0). Under a width-based radius it would be (50,0), but that case already fails the existing wide-rect test, where half the width is 100. Together the two tests leave only the minimum of width and height, which is what the comment claims.

For the three-sided fan I use values {1, 0.5, 1} with `angleOffset = 30`, so no corner lies on an axis. The expected points are `Corner(50, 1, 30)` ≈ (43.301, 25), `Corner(50, 0.5, 150)` ≈ (-21.651, 12.5) and `Corner(50, 1, 270)` ≈ (0, -50). The vertex count should be 4, centre plus three corners, just as four sides gave 5. `Near` compares to three decimals, which is the same tolerance the existing checks rely on.

For the three-sided band I reuse the pattern of `FillBandOutlineAndSpokes` with all values 1 and `fillPercent = 0.5`. Four sides gave 8 vertices and 24 indices, which is two vertices and six indices per side. Three sides should give 6 vertices and 18 indices. With offset 0 the first pair should still be the inner (25,0) and outer (50,0) of corner 0. Switching to the outline with `isFill = false` and `lineWidth = 2` gave 16 vertices for four sides, four per side. So a triangle should give 12. I leave out the exact outline offset for the triangle. The edge normal there would need its own derivation, and the per-side count is what shows the outline scales.

Some edge cases need care. Passing an empty settings string produces a trailing space after the values literal, which Lua ignores. The `Chart` name is reused, and each test starts from `Scene.Bound()`, so `GameObject.Find('Chart')` probably finds the one chart the test just added, as it does today. The values literal must have as many entries as the side count. Every new call passes matching lengths, so nothing depends on how the component handles a mismatch.

The two-argument helper keeps its name and result, and the new overload sits beside it. The file's opening comment describes how every test is set up, so I add a sentence there. It says the radar chart helper can now be given a size, side count and values. I leave the existing comments alone. The "half the shorter side" comment stays true and now has a test behind it.

Concretely, with the present lines, `Chart(L, settings)` is the only way to get a chart. It always yields a four-sided chart in a 200×100 rect. With the new overload, `Chart(L, new Vector2(100f, 300f), 4, "{1, 0.5, 1, 0.5}", "")` yields a fan whose second vertex should be (50,0), not (150,0). `Chart(L, new Vector2(200f, 100f), 3, "{1, 1, 1}", "chart.fillPercent = 0.5")` should give a six-vertex band with 18 indices. No existing assertion is dropped or loosened. The four-sided expectations stay exactly where they are, and the new cases only add constraints.

@@ -1,7 +1,8 @@
 /*
  * Checks the meshes that TFTLine and TFTRadarChart build: each test adds the component, sets it up
  * from Lua through the state from Scene.Bound, runs one frame so the dirty graphic rebuilds, and
- * reads the vertex positions back through Mesh.
+ * reads the vertex positions back through Mesh. The radar chart helper can be given a rect size,
+ * a side count and the values table, so the geometry can vary as well as the drawing options.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -28,6 +29,14 @@
 	{
 		Assert.Equal(expected.x, actual.x, 3);
 		Assert.Equal(expected.y, actual.y, 3);
+	}
+
+	// Where a radar chart corner lands for a radius, a value and an angle in degrees, counted
+	// counterclockwise from +x as the charts place them.
+	static Vector2 Corner(float radius, float value, float degrees)
+	{
+		float r = degrees * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(r), Mathf.Sin(r)) * radius * value;
 	}
 
 	[Fact]
@@ -63,9 +72,14 @@
 
 	static TFTRadarChart Chart(LuaState L, string settings)
 	{
+		return Chart(L, new Vector2(200f, 100f), 4, "{1, 0.5, 1, 0.5}", settings);
+	}
+
+	static TFTRadarChart Chart(LuaState L, Vector2 size, int sides, string values, string settings)
+	{
 		TFTRadarChart chart = Scene.Add<TFTRadarChart>("Chart");
-		chart.rectTransform.sizeDelta = new Vector2(200f, 100f);
-		L.DoString("chart = UnityEngine.GameObject.Find('Chart'):GetComponent('TFTRadarChart') chart:NewSide(4) chart.values = {1, 0.5, 1, 0.5} " + settings);
+		chart.rectTransform.sizeDelta = size;
+		L.DoString("chart = UnityEngine.GameObject.Find('Chart'):GetComponent('TFTRadarChart') chart:NewSide(" + sides + ") chart.values = " + values + " " + settings);
 		Scene.Frames(1);
 		return chart;
 	}
@@ -82,6 +96,33 @@
 		Near(new Vector2(0f, 50f), fan[1]);
 		Near(new Vector2(-25f, 0f), fan[2]);
 		Near(new Vector2(0f, -50f), fan[3]);
+	}
+
+	[Fact]
+	public void RadiusFollowsTheShorterSideOfATallRect()
+	{
+		LuaState L = Scene.Bound();
+		List<Vector2> fan = Mesh(Chart(L, new Vector2(100f, 300f), 4, "{1, 0.5, 1, 0.5}", ""));
+		Assert.Equal(5, fan.Count);
+		// Stood on end the rect still has 100 as its shorter side, so the radius stays 50 rather
+		// than half the height: the corners sit at 0, 90, 180 and 270 degrees.
+		Near(new Vector2(50f, 0f), fan[1]);
+		Near(new Vector2(0f, 25f), fan[2]);
+		Near(new Vector2(-50f, 0f), fan[3]);
+		Near(new Vector2(0f, -25f), fan[4]);
+	}
+
+	[Fact]
+	public void ThreeSidesSpreadCornersA120DegreesApart()
+	{
+		LuaState L = Scene.Bound();
+		List<Vector2> fan = Mesh(Chart(L, new Vector2(200f, 100f), 3, "{1, 0.5, 1}", "chart.angleOffset = 30"));
+		// The centre plus one vertex per corner, as with four sides.
+		Assert.Equal(4, fan.Count);
+		Near(Vector2.zero, fan[0]);
+		Near(Corner(50f, 1f, 30f), fan[1]);
+		Near(Corner(50f, 0.5f, 150f), fan[2]);
+		Near(Corner(50f, 1f, 270f), fan[3]);
 	}
 
 	[Fact]
@@ -110,4 +151,21 @@
 		Assert.Equal(new Color32(255, 0, 0, 255), spoke.color);
 		Assert.Contains("at least 3 sides", Scene.Error(L, "chart:NewSide(2)"));
 	}
+
+	[Fact]
+	public void ThreeSidesScaleTheBandAndOutline()
+	{
+		LuaState L = Scene.Bound();
+		TFTRadarChart chart = Chart(L, new Vector2(200f, 100f), 3, "{1, 1, 1}", "chart.fillPercent = 0.5");
+		List<Vector2> band = Mesh(chart);
+		// Two vertices and two triangles per side, as the four-sided band has.
+		Assert.Equal(6, band.Count);
+		Near(new Vector2(25f, 0f), band[0]);
+		Near(new Vector2(50f, 0f), band[1]);
+		Assert.Equal(18, chart.mesh.currentIndexCount);
+		L.DoString("chart.isFill = false chart.lineWidth = 2");
+		Scene.Frames(1);
+		// Four outline vertices per side.
+		Assert.Equal(12, chart.mesh.currentVertCount);
+	}
 }
